The work mode panel raises EQModeOption values, but an EQ page is told lmEQOptions values. Forwarding a panel choice to an EQ page needs hand-written mapping at every place, or an enum cast that depends on both enums keeping the same order. A safe, shared conversion is wanted.

The two option enums overlap. EQModeOption lists Manual, Auto, Sing and Disco. lmEQOptions starts with the same four names and then adds Reset, Pass and Unpass. The mode panel raises EQModeOptionEventArgs, and EQ pages are told through EQOptionEventArgs, which today can only be built from an lmEQOptions. A form that wants to pass a mode choice on to its EQ pages must either write its own switch or cast. A cast like (lmEQOptions)EQModeOption.Disco works only because both enums happen to number their shared members 0 to 3. Reordering or inserting a member in either enum would quietly send the wrong option.

I will put the conversion next to ConstrainValue in the shared static class, as ToEQOption. It uses an explicit switch by name rather than a numeric cast, so it does not depend on how either enum is ordered. Any value outside the four known modes throws ArgumentOutOfRangeException instead of turning into something like Reset. I will also give EQOptionEventArgs a second constructor that takes an EQModeOption and uses this mapping, so a mode event can be forwarded in one expression. Inside the namespace, the simple name lmUtility resolves to the class, so the constructor can call it directly.

For example, EQModeOption.Sing gives lmEQOptions.Sing, and EQModeOption.Manual gives lmEQOptions.Manual. A value such as (EQModeOption)7 throws rather than producing a meaningless option. Under the present lines a caller would have to cast, and (lmEQOptions)(EQModeOption)7 would yield an undefined option silently. Reset, Pass and Unpass have no mode counterpart, so this mapping never produces them.

Existing callers that pass an lmEQOptions to EQOptionEventArgs still bind to the original constructor, because the two enum types do not convert into each other. The one case that becomes ambiguous is a bare literal 0 passed to the constructor, and probably no code does that. A test should check that each of the four mode options maps to the lmEQOptions member of the same name, that an undefined value throws, and that the new constructor stores the mapped option.

@@ -17,6 +17,22 @@
             if (value < min) return min;
             if (value > max) return max;
             return value;
+        }
+
+        /// <summary>
+        /// Maps a work mode panel option to the EQ page option of the same name; Sing gives
+        /// lmEQOptions.Sing. Values outside the four mode options throw.
+        /// </summary>
+        public static lmEQOptions ToEQOption(EQModeOption option)
+        {
+            switch (option)
+            {
+                case EQModeOption.Manual: return lmEQOptions.Manual;
+                case EQModeOption.Auto: return lmEQOptions.Auto;
+                case EQModeOption.Sing: return lmEQOptions.Sing;
+                case EQModeOption.Disco: return lmEQOptions.Disco;
+                default: throw new ArgumentOutOfRangeException("option");
+            }
         }
     }
 
@@ -91,6 +107,7 @@
     {
         public lmEQOptions option;
         public EQOptionEventArgs(lmEQOptions opt) { option = opt; }
+        public EQOptionEventArgs(EQModeOption opt) { option = lmUtility.ToEQOption(opt); }
     }
 
     public class InputKeyLockPasswordModeEventArgs : EventArgs
